The fader can leave the game stuck behind a black, click-blocking overlay when it gets bad input or something fails midway. FadeToScene with an empty scene name darkens the screen before noticing the problem and never brightens it again. An infinite wait or fade length never finishes. A subscriber that throws from OnBlackReached aborts the sequence. Disabling the fader mid-fade also leaves it permanently busy. Invalid input should be refused or neutralised, and failures reported, so the screen always comes back and later fades still work. A bad scene name should be refused before anything darkens.

This class owns one full-screen overlay and two sequences that darken it and brighten it again. Both share the isFading flag, and each public entry point returns early while it is set. So if one sequence fails to finish, the fader is locked. If that sequence also ended on black, the player is left with an opaque screen. I want to close the inputs and failures that can cause that, and leave every normal call behaving exactly as it does now.

The clearest case is FadeToScene with an empty or null name. FadeToScene starts the routine at once, and FadeToSceneRoutine first runs Fade(0f, 1f, 0.5f). Only then does it check string.IsNullOrEmpty. On failure it logs "[SceneFader] Имя сцены пустое!", clears isFading and breaks. Nothing fades the overlay back to 0. Fade enables the image and turns raycastTarget on before it animates. The file header says the overlay is hidden again only when a fade ends transparent. So FadeToScene("") gives half a second of darkening, then a permanently black screen that swallows every click, even though the flag says the fader is idle. The game manager passes a configurable badEndingScene straight into FadeToScene, so an unset field in the inspector is a realistic way to hit this.

The fix is to validate before darkening, in FadeToScene itself. An invalid request then has no visible effect at all, apart from the same error message. The other obvious option would be to keep the late check and fade back in from black. That still shows a pointless flash and only hides the mistake. Refusing up front is simpler and matches the file's rule that ignored calls do nothing. The check inside the routine then becomes redundant, and I drop it. The routine only ever runs after FadeToScene has accepted the name, which I note in a comment there.

The same up-front check can also cover a name that cannot be loaded. Application.CanStreamedLevelBeLoaded answers whether a scene name or path is in the build. Today an unknown name fades to black and calls SceneManager.LoadScene. That probably only logs an engine error and loads nothing, and then the routine fades back. The screen is not stranded in that case, but the player sees an unexplained blink and the error comes from the engine rather than from us. With the check, FadeToScene logs its own error naming the scene and returns without touching the overlay. It is a small behaviour difference, but it is the same category of invalid input and belongs in the same guard.

The second weakness is infinite durations. In Routine, delayBefore and holdBlack are each waited out with WaitForSecondsRealtime, guarded only by "> 0f". Positive infinity passes that guard and waits forever. For holdBlack that means the screen sits at full black for good and isFading never clears. In Fade, an infinite duration is not "<= 0f", so it takes the stepping branch. That branch probably counts a timer toward a target it can never reach. For fadeIn that is nasty: just above, Fade has already enabled the image and turned raycastTarget on. So FadeOutIn(0f, float.PositiveInfinity, 0f, 0.5f) would give an invisible overlay at alpha 0 that blocks all input forever.

For the waits, I add a small IsUsableWait helper that Routine uses for both delayBefore and holdBlack. It returns false for positive infinity and logs a warning naming the parameter. For everything else it returns exactly seconds > 0f, as the current guards do. NaN and negative values already skip the wait, since neither is greater than zero, so they keep that behaviour without any extra noise. For fades, I put the guard inside Fade rather than in FadeOutIn. Any caller of Fade, including both sequences, then benefits. Fade warns and sets duration to 0f before its existing "duration <= 0f" branch, so an infinite fade jumps to its end alpha in the same frame. The existing comment about durations of 0 or less stays true as written.

I am deliberately not clamping very large finite values such as float.MaxValue. Those would be a choice by the caller, not malformed input, and any cap I picked would be arbitrary. Infinity is the only value that can never complete by definition.

The third weakness is the OnBlackReached invocation. Routine calls OnBlackReached?.Invoke() directly. The game manager subscribes a handler, starts FadeOutIn, waits for its flag, and unsubscribes. Other code may subscribe too. If any subscriber throws, the exception escapes the iterator at that line and Unity stops the coroutine. The sequence never fades back and never clears isFading. Because this happens exactly when the screen is black, it is the worst moment to fail. A multicast Invoke also skips every subscriber after the one that threw.

I add InvokeBlackReached. It copies the delegate, walks GetInvocationList in the same order Invoke would use, and calls each entry inside its own try/catch. Exceptions go to Debug.LogException with the fader as context, so nothing is silently lost. The remaining subscribers still run, then the hold and the fade back proceed. The existing comment that the delegate is not cleared and fires again on every later FadeOutIn stays accurate. I add one line saying a throwing subscriber is logged and skipped. A try/catch around a yield is not allowed in an iterator, which is another reason to put the invocation in its own ordinary method.

The last path is the fader's own GameObject being deactivated or destroyed mid-sequence. Unity stops the object's coroutines then, which leaves isFading true and the overlay at whatever alpha it had reached. Disabling only the component leaves coroutines running, which is just as inconsistent. I add OnDisable: if this is the live Instance and a fade is in progress, it calls StopAllCoroutines, clears isFading and IsFullyBlack, and hides the overlay the same way Awake initialises it (alpha 0, raycastTarget off, image disabled). The Instance check matters because a duplicate that destroys itself in Awake also gets OnDisable. It must not touch anything, and it never ran a fade. Checking fadeImage != null uses the engine's overloaded comparison, so it is safe during shutdown.

One consequence should be checked in the game manager. Its wait loop runs while its blackReached flag is false and Instance is not null. If the fade is aborted before black through OnDisable, that loop probably keeps waiting for as long as the fader object exists. That was already true when the coroutine died silently, so I do not make it worse here. It would be worth a later look on that side.

Normal behaviour does not change. For FadeOutIn(0.5f, 1f, 2f, 1f), IsUsableWait returns true for 0.5 and 2 just as "> 0f" did, Fade sees finite durations, and a subscriber that does not throw runs exactly as before. For FadeToScene with a valid scene in the build, the validation passes and the routine is the old one minus the dead check. FadeOutIn(0f, 0.5f, float.PositiveInfinity, 0.5f) currently reaches black, invokes subscribers and then holds forever. Now it logs "[Fade] holdBlack is infinite, skipping the wait" and fades straight back. FadeToScene("") currently ends on an opaque, click-blocking overlay. Now it logs the same error and nothing on screen changes.

Tests should pin down several things. After FadeToScene with "" or an unknown name, IsFading is false and the overlay image stays disabled. After FadeOutIn with a subscriber that throws, a second subscriber still runs, the overlay ends disabled and IsFading returns to false. Infinite delayBefore, fadeIn, holdBlack or fadeOut each let the sequence finish within roughly the finite parts. Deactivating the fader mid-fade leaves IsFading false and a later FadeOutIn runs normally. I also update the file header so it describes these guarantees alongside the existing description.

@@ -3,7 +3,10 @@
  * to black, raises OnBlackReached, holds, then fades back. FadeToScene fades out over half a
  * second, loads the named scene and fades back in. Both share isFading, so a call made while
  * either sequence runs is ignored. Fade shows the overlay and makes it catch clicks, and hides it
- * again only when it ends transparent.
+ * again only when it ends transparent. Invalid input never strands the screen: FadeToScene refuses
+ * an empty or unknown scene name before darkening, infinite waits and fades are treated as 0, a
+ * throwing OnBlackReached subscriber is logged without stopping the sequence, and disabling the
+ * fader mid-sequence clears the overlay and the busy flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +56,27 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Copies destroyed in Awake never ran a fade and own no state worth resetting.
+        if (Instance != this) return;
+        if (!isFading) return;
+
+        // Deactivating the GameObject stops every running coroutine, so a sequence cut off midway
+        // would leave isFading stuck at true and the overlay up and catching clicks. Disabling
+        // just the component keeps coroutines alive, so stop them explicitly and reset.
+        StopAllCoroutines();
+        isFading     = false;
+        IsFullyBlack = false;
+
+        if (fadeImage != null)
+        {
+            SetAlpha(0f);
+            fadeImage.raycastTarget = false;
+            fadeImage.enabled = false;
+        }
+    }
+
     /// <summary>
     /// Полный цикл: yield delayBefore → fade to black → hold → fade back.
     /// Во время чёрного вызывает OnBlackReached.
@@ -71,7 +95,7 @@
         Debug.Log(string.Format("[Fade] delay={0:F2}, in={1:F2}, hold={2:F2}, out={3:F2}",
             delayBefore, fadeIn, holdBlack, fadeOut));
 
-        if (delayBefore > 0f)
+        if (IsUsableWait(delayBefore, "delayBefore"))
             yield return new WaitForSecondsRealtime(delayBefore);
 
         yield return Fade(0f, 1f, fadeIn);
@@ -79,10 +103,11 @@
         IsFullyBlack = true;
         // Subscribers run while the screen is covered. The delegate is not cleared afterwards, so
         // it fires again on every later FadeOutIn.
-        OnBlackReached?.Invoke();
+        // A subscriber that throws is logged and skipped instead of ending the sequence here.
+        InvokeBlackReached();
         Debug.Log("[SceneFader2] OnBlackReached вызван");
 
-        if (holdBlack > 0f)
+        if (IsUsableWait(holdBlack, "holdBlack"))
             yield return new WaitForSecondsRealtime(holdBlack);
 
         yield return Fade(1f, 0f, fadeOut);
@@ -94,6 +119,21 @@
     public void FadeToScene(string sceneName)
     {
         if (isFading) return;
+
+        // Validate before darkening the screen: once faded to black with nothing to load, the
+        // overlay would stay opaque and keep blocking clicks.
+        if (string.IsNullOrEmpty(sceneName))
+        {
+            Debug.LogError("[SceneFader] Имя сцены пустое!");
+            return;
+        }
+
+        if (!Application.CanStreamedLevelBeLoaded(sceneName))
+        {
+            Debug.LogError(string.Format("[SceneFader] Сцена '{0}' не найдена в Build Settings!", sceneName));
+            return;
+        }
+
         StartCoroutine(FadeToSceneRoutine(sceneName));
     }
 
@@ -101,14 +141,8 @@
     {
         isFading = true;
 
+        // sceneName has already been checked by FadeToScene.
         yield return Fade(0f, 1f, 0.5f);
-
-        if (string.IsNullOrEmpty(sceneName))
-        {
-            Debug.LogError("[SceneFader] Имя сцены пустое!");
-            isFading = false;
-            yield break;
-        }
 
         UnityEngine.SceneManagement.SceneManager.LoadScene(sceneName);
         // One frame passes so the loaded scene is in place before the overlay fades back.
@@ -125,6 +159,13 @@
 
         fadeImage.enabled      = true;
         fadeImage.raycastTarget = true;
+
+        // An infinite duration could never elapse and would leave the overlay blocking clicks.
+        if (float.IsPositiveInfinity(duration))
+        {
+            Debug.LogWarning("[Fade] duration is infinite, jumping to the end alpha");
+            duration = 0f;
+        }
 
         // A duration of 0 or less jumps straight to the end alpha in the same frame.
         if (duration <= 0f)
@@ -160,4 +201,36 @@
         c.a = a;
         fadeImage.color = c;
     }
+
+    private void InvokeBlackReached()
+    {
+        System.Action callbacks = OnBlackReached;
+        if (callbacks == null) return;
+
+        // Each subscriber runs on its own, so one that throws neither skips the rest nor aborts
+        // the sequence while the screen is black.
+        foreach (System.Delegate callback in callbacks.GetInvocationList())
+        {
+            try
+            {
+                ((System.Action)callback)();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e, this);
+            }
+        }
+    }
+
+    // A wait runs only for a positive, finite length. Positive infinity would hold the sequence
+    // forever with isFading stuck at true, so it is skipped like 0 and reported.
+    private static bool IsUsableWait(float seconds, string label)
+    {
+        if (float.IsPositiveInfinity(seconds))
+        {
+            Debug.LogWarning(string.Format("[Fade] {0} is infinite, skipping the wait", label));
+            return false;
+        }
+        return seconds > 0f;
+    }
 }
